When a context carries no login, creating a CLDataType sends an empty login to the server, even if the calling code knows which login the creation belongs to. There is no way to pass that login along with the request. Callers should be able to supply a login that is used only when the context has none, both when creating from a stereotype and when creating from a create template. A login on the context must always take precedence. Existing calls must keep compiling and keep sending exactly what they send today, including the empty login.

Both ways of creating a CLDataType decide the login in the same manner. A local `ohLogin` starts as null, is overwritten with `srvCtx.Login.AsExcellence.LoginId` if the context has a login, and then goes into the parameter block through `PutElement`. The comment in the stereotype method says it openly: with no login on the context, the null is passed on as it is.

So the context is the only source of the login, and the signatures take just the context, the source element and the container. Code that holds an `ADLogin` from somewhere else, while its context has no login, has nowhere to put it. It would have to build the parameter block and send the telegram itself, which is exactly the work this class exists to take over.

I give each of the two forms a further `Create` overload with a fourth parameter, `ohFallbackLogin`. The local starts with that value instead of null, and the existing check on `srvCtx.Login` still overwrites it. That is the whole of the new behaviour. The login keeps its position at the front of the block, so the request has the same layout as before, and only the content of an element that would otherwise be null can differ. How the server treats a null login is decided elsewhere and probably depends on its setup, so I do not turn that case into an error.

I considered letting the passed login replace the one on the context. I decide against it, because the present lines treat the context as the authority on who is working, and a call that quietly overruled it would make two requests on one context disagree. Calling the parameter a fallback says which of the two wins, and the summary on each new overload repeats it. An optional parameter on the present methods would look shorter, but it would change their compiled signature and break assemblies built against them. Separate overloads leave the three-argument methods in place, and those now simply call the longer form with null.

Take a context whose `Login` is null and a caller that knows login B. Today the call with a stereotype and a container leaves `ohLogin` null, and null reaches `PutElement`. The same three-argument call still does that afterwards, because the fallback it hands over is null. With B as fourth argument, `ohLogin` starts as B, the check does not apply, and B reaches `PutElement`. If the context has a login whose id is A, then A is sent in both cases and B is ignored.

One edge deserves attention: the choice depends on whether `srvCtx.Login` is null, not on whether the id read from it is null. If a context has a login but its `LoginId` gave null, that null would still be sent and the fallback would not step in. I keep it so, since the context does have a login then, and replacing its answer would blur the rule. A null fallback is also allowed, and it gives the same result as the shorter call.

Some comments have to follow. The header speaks of both overloads and says that they differ only in the second code and the source, which is no longer right with four of them, so it now describes the stereotype and template forms and the fallback. The comment about `ohLogin` staying null has to cover the fallback as well. The remark that no presence flag precedes the login remains valid, because the way the login is written does not change.

A test should pin down the login element of the request for both the stereotype and the template form: no context login and no fallback gives null, no context login with a fallback gives the fallback, and a context login together with a different fallback gives the one from the context. It should also compare the three-argument call with the four-argument call given null and expect identical parameter blocks, which protects existing callers.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to create a CLDataType inside a given container and returns the id it answers
- * with. Both Create overloads build a parameter block holding the login, two fixed codes, a source
+ * with. The Create overloads build a parameter block holding the login, two fixed codes, a source
  * element and the container. They send it as a T_CMD telegram on the SRV2_1NOCL table through the
- * context's connection, then read one CLDataType id from the reply. They differ only in the second
- * code and in whether the source is a stereotype or a create template.
+ * context's connection, then read one CLDataType id from the reply. The stereotype form and the
+ * create template form differ only in the second code and in the source. Each form also accepts a
+ * fallback login, which is sent when the context has no login of its own.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -22,11 +23,22 @@
 		/// <include file="DocInfo.xml" path="DocRoot/DocClass[@name='CLDataTypeHelper']/Functions/Function[@name='Create' and @type='class']/Signature[@Id='1']/*" />
 		public static CLDataType Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 		{
+			return Create(srvCtx, ohStereotype, ohContainer, null);
+		}
+
+		/// <summary>
+		/// Creates a CLDataType from a stereotype. ohFallbackLogin is sent only if the context has no
+		/// login; a login on the context always wins. ohFallbackLogin may be null.
+		/// </summary>
+		public static CLDataType Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer,
+		                                ADLogin ohFallbackLogin)
+		{
 			CLDataType res = null;
 			SrvParamBlock sprmblk = new SrvParamBlock();
-			ADLogin ohLogin = null;
-			// With no login on the context, ohLogin stays null and is passed to PutElement as it
-			// is. No presence flag comes before it here, unlike the PRTableImpl requests.
+			ADLogin ohLogin = ohFallbackLogin;
+			// With no login on the context, ohLogin stays the fallback, which may be null, and is
+			// passed to PutElement as it is. No presence flag comes before it here, unlike the
+			// PRTableImpl requests.
 			if (srvCtx.Login != null)
 				ohLogin = srvCtx.Login.AsExcellence.LoginId;
 			sprmblk.PutElement(ohLogin);
@@ -45,9 +57,19 @@
 		/// <include file="DocInfo.xml" path="DocRoot/DocClass[@name='CLDataTypeHelper']/Functions/Function[@name='Create' and @type='class']/Signature[@Id='2']/*" />
 		public static CLDataType Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
+			return Create(srvCtx, ohTemplate, ohContainer, null);
+		}
+
+		/// <summary>
+		/// Creates a CLDataType from a create template. ohFallbackLogin is sent only if the context has
+		/// no login; a login on the context always wins. ohFallbackLogin may be null.
+		/// </summary>
+		public static CLDataType Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer,
+		                                ADLogin ohFallbackLogin)
+		{
 			CLDataType res = null;
 			SrvParamBlock sprmblk = new SrvParamBlock();
-			ADLogin ohLogin = null;
+			ADLogin ohLogin = ohFallbackLogin;
 			if (srvCtx.Login != null)
 				ohLogin = srvCtx.Login.AsExcellence.LoginId;
 			sprmblk.PutElement(ohLogin);
